The game data test checks item change logs with a single push: one entry, for one item the player already holds. Nothing covers a log that changes gold, one that names an item missing from the init reply, one push that carries two items, a count that drops to zero, or a push with no entries. A mistake in any of these would show players a wrong balance while the test still passes. Please cover these cases after the init read-back, keep every existing check, and make sure the change listener is released even when an update throws.

The update half of this test rests on one push. It builds a LogEntries with a single LT_ItemChanged entry that gives tid 101 a count of 8, runs UpdateManager, and then expects 8 for that item, 500 for gold, and one ServerDataChange carrying the entry's type. That is a sound check, but it describes the easiest log there is: one entry, an item the manager already holds, and a count that goes up.

The gap shows when I ask which wrong implementations would still pass. An update that ignores a lower count passes, because 8 is more than 3. An update that only touches items already known from init passes, because 101 is in the reply. An update that reads just the first entry of a push passes, because there is only one. An update that handles ordinary items but forgets gold passes too, because gold is only ever checked for not moving. Each of these would leave a player looking at a wrong number.

The data in the reply is also thin for this purpose. It sends tid 1 with 500 and tid 101 with 3, so the only bystander when 101 changes is gold. Gold is read through its own method, GetGoldNum, so it says little about whether a neighbouring ordinary item is left alone. I want a second ordinary item, tid 102 with 12, checked once right after init and again after the first log. I also want a tid that the reply deliberately does not send, so that a later log can introduce it.

With several pushes, the present shape becomes awkward. Each one needs a LogEntries, an entry wrapped around an ItemChangedLog, a listener added, the update, and the listener removed. Repeating that five times would bury the numbers that matter. A small helper that takes the manager and the item infos, performs one push, and returns the log types raised during it keeps each case to one call and its assertions. Because it starts a fresh list on every call, events from an earlier push cannot be counted towards a later one.

The helper is also the right place to deal with the removal of the listener. At present the removal simply follows UpdateManager, so if the update throws, the handler stays on the shared EventMgr and goes on receiving events in whatever test runs next. Putting the removal in a finally block closes that for every push. The exception still reaches the test runner unchanged, so a failure is reported as before.

I consider separate facts or a theory with one row per case, and decide against it. The manager comes from GameDataManager.Instance, so each case would run init again on what is probably the same object, and the results would then also depend on how a repeated init treats data already held. That is a fair question, but a different one. One init followed by a sequence of pushes is also closer to how a session runs, and it lets later steps confirm that earlier results survive. The price is that a failure early in the sequence hides the later cases, which I accept here.

Taking the first push with values: 101 starts at 3 and the log says 8, so the count must read 8 and not 11, exactly as now. What is new is that 102 must still read 12 beside gold at 500. The second push gives tid 1 a count of 750. Gold must then read 750, where an implementation that adds would give 1250, and 101 must still read 8. Under the present test no log ever names tid 1, so that addition would go unnoticed.

The third push names tid 103 with a count of 4, which the reply never sends. I expect 4 to read back along with a single change event. I do not assert what the count of 103 is beforehand, because how the item data answers for an unknown tid is its own matter, and this test has no need to fix it. That an unknown tid is stored rather than ignored is probably how the manager behaves, since a player gains new items in this way, but it still has to be confirmed by running the case.

The fourth push carries two entries: 101 falls to 0 and 102 rises to 20. This catches an update that stops after the first entry and one that refuses to lower a count. Zero is the interesting lower value, because an implementation may either keep the item with nothing in it or drop it, and both should read back as 0. Gold at 750 and 103 at 4 must hold through this push as well.

The events of that fourth push need some care. The present test fixes one event for one entry, and I keep that strictness for every push with a single entry. For two entries, the manager could reasonably raise one event each or one for the type, and nothing in the present assertions chooses between them. So I require at least one event and require that each carries LT_ItemChanged, without fixing the number. A comment says so, to keep a reader from taking the looser check for an oversight.

The last case is a push with no entries, which must raise nothing and leave gold at 750. It guards against an update that announces a change regardless of content. The opening comment of the file speaks of one log updating a single count, which would no longer be true, so it has to describe the wider set. The existing assertions keep their values, and the test keeps its name, so anything that selects it by name still finds it.

@@ -1,7 +1,9 @@
 /*
  * Builds a full game init reply in memory, hands it to GameDataManager through Data_S2C_GameInit,
  * and checks that gold, items, chapters, mail and the derived HP maximum read back. It then checks
- * that one item change log updates a single count and raises ServerDataChange. The static table
+ * that item change logs set the counts they name (a held item, gold, an item the reply never sent,
+ * two items at once), leave the other counts alone and raise ServerDataChange, and that a push
+ * without entries raises nothing. The static table
  * dictionaries are replaced before InitManager, so the test controls every table row present
  * during init. Each listener is added just before the call that should raise its event and removed
  * right after, so the shared EventMgr keeps no handlers into later tests.
@@ -38,16 +40,40 @@
                 mallData = new MallData(),
                 miscData = new MiscData { ngpData = new NgpData(), piggyData = new PiggyData() },
             };
-            // Item tid 1 is read back as the gold total (500) and tid 101 as an ordinary item
-            // count (3).
+            // Item tid 1 is read back as the gold total (500), tids 101 and 102 as ordinary item
+            // counts (3 and 12). Tid 103 is left out on purpose: a later log introduces it.
             reply.itemData.Add(new ItemInfo { tid = 1, count = 500 });
             reply.itemData.Add(new ItemInfo { tid = 101, count = 3 });
+            reply.itemData.Add(new ItemInfo { tid = 102, count = 12 });
             // Chapter 1 with unlocked phase 2 is read back as UnlockTages [2].
             ChapterInfo chapter = new ChapterInfo { tid = 1 };
             chapter.unlockedPhase.Add(2);
             reply.chapterData.Add(chapter);
             reply.mailData.Add(new MailInfo { uid = 9001 });
             return reply;
+        }
+
+        // Sends one push with an item change entry per given item and returns the types of the
+        // ServerDataChange events raised meanwhile. The listener goes even if the update throws.
+        private static List<LogType> Push(GameDataManager data, params ItemInfo[] items)
+        {
+            LogEntries push = new LogEntries();
+            foreach (ItemInfo item in items)
+            {
+                push.entries.Add(new LogEntry { Type = LogType.LT_ItemChanged, ItemChanged = new ItemChangedLog { itemInfo = item } });
+            }
+            List<LogType> changed = new List<LogType>();
+            EventMgr.CoreEventDelegate<LogType> onChange = e => changed.Add(e.Data);
+            EventMgr.Instance.AddEventListener(EnumEventType.ServerDataChange, onChange);
+            try
+            {
+                data.UpdateManager(push);
+            }
+            finally
+            {
+                EventMgr.Instance.RemoveEventListener(EnumEventType.ServerDataChange, onChange);
+            }
+            return changed;
         }
 
         [Fact]
@@ -64,11 +90,9 @@
             Class_level.Data = new Dictionary<int, Class_level> { [1] = new Class_level { Level = 1, Exp = 100, ApMaxIncrease = 2, Reward = new Struct_Burst2Int[0] } };
             Class_chapter.Data = new Dictionary<string, Class_chapter>();
             bool ready = false;
-            List<LogType> changed = new List<LogType>();
             // The handler stores the event's data, so ready is true only if DataReady carried
             // true, not merely if it was raised.
             EventMgr.CoreEventDelegate<bool> onReady = e => ready = e.Data;
-            EventMgr.CoreEventDelegate<LogType> onChange = e => changed.Add(e.Data);
             GameDataManager data = GameDataManager.Instance;
 
             EventMgr.Instance.AddEventListener(EnumEventType.GameDataManager_DataReady, onReady);
@@ -81,22 +105,43 @@
             Assert.Equal(32, GameDataManager.HpMax.GetValue);
             Assert.Equal(500, data.GetDataItem.GetGoldNum());
             Assert.Equal(3, data.GetDataItem.GetItemCount(101));
+            Assert.Equal(12, data.GetDataItem.GetItemCount(102));
             Assert.Equal(new[] { 2 }, data.GetDataChapter.GetChapterInfo(1).UnlockTages);
             Assert.Equal(9001, Assert.Single(data.GetDataMail.mailInfos).uid);
 
-            LogEntries push = new LogEntries();
             // The log carries a count of 8 for tid 101; the assertion below expects 8 rather than
             // 3 + 8 = 11, so the log's count replaces the stored one.
-            push.entries.Add(new LogEntry { Type = LogType.LT_ItemChanged, ItemChanged = new ItemChangedLog { itemInfo = new ItemInfo { tid = 101, count = 8 } } });
-            EventMgr.Instance.AddEventListener(EnumEventType.ServerDataChange, onChange);
-            data.UpdateManager(push);
-            EventMgr.Instance.RemoveEventListener(EnumEventType.ServerDataChange, onChange);
-
+            List<LogType> changed = Push(data, new ItemInfo { tid = 101, count = 8 });
             Assert.Equal(8, data.GetDataItem.GetItemCount(101));
-            // Gold is still 500, so the log changed only the item it named.
+            // Gold is still 500 and tid 102 still 12, so the log changed only the item it named.
             Assert.Equal(500, data.GetDataItem.GetGoldNum());
+            Assert.Equal(12, data.GetDataItem.GetItemCount(102));
             // Exactly one ServerDataChange is raised, and it carries the log entry's type.
             Assert.Equal(new[] { LogType.LT_ItemChanged }, changed);
+
+            // Gold changes by the same kind of log and is replaced too: 750, not 500 + 750 = 1250.
+            changed = Push(data, new ItemInfo { tid = 1, count = 750 });
+            Assert.Equal(750, data.GetDataItem.GetGoldNum());
+            Assert.Equal(8, data.GetDataItem.GetItemCount(101));
+            Assert.Equal(new[] { LogType.LT_ItemChanged }, changed);
+
+            // The init reply never sent tid 103, so this log has to introduce it.
+            changed = Push(data, new ItemInfo { tid = 103, count = 4 });
+            Assert.Equal(4, data.GetDataItem.GetItemCount(103));
+            Assert.Equal(new[] { LogType.LT_ItemChanged }, changed);
+
+            // Both entries of one push count, and a count may fall to zero.
+            changed = Push(data, new ItemInfo { tid = 101, count = 0 }, new ItemInfo { tid = 102, count = 20 });
+            Assert.Equal(0, data.GetDataItem.GetItemCount(101));
+            Assert.Equal(20, data.GetDataItem.GetItemCount(102));
+            Assert.Equal(4, data.GetDataItem.GetItemCount(103));
+            // One event per entry or one for the push are both fine; other types are not.
+            Assert.NotEmpty(changed);
+            Assert.All(changed, type => Assert.Equal(LogType.LT_ItemChanged, type));
+
+            // A push without entries announces no change.
+            Assert.Empty(Push(data));
+            Assert.Equal(750, data.GetDataItem.GetGoldNum());
         }
     }
 }
